When the video page disappears, the base disappearing handling, including the page's Disappearing event, only runs about six seconds later. The handler is async void and waits on a fixed delay after asking the web view to stop the video. If the page comes back within that window, for example after a modal is dismissed, the late base call fires after the page has already reappeared, so listeners see "disappeared" while it is visible. Playback should still be halted first, but the base handling should run straight away, in the normal order.

Today `OnDisappearing` is declared `protected override async void`. It first calls `VideoPlayer.Eval("stopvideo()")`, which starts the script in the loaded page and returns without waiting. It then awaits `Task.Delay(6000)` and only afterwards calls `base.OnDisappearing()`. Because the method is async void, Xamarin.Forms treats the override as finished when it reaches the await. Everything that `ContentPage.OnDisappearing` does, including raising the `Disappearing` event, is therefore pushed six seconds into the future, detached from the navigation that caused it.

The delay does nothing for stopping the video. `Eval` has already handed the script to the web view, and `stopvideo` only reassigns each iframe's `src` to itself, which reloads the frame and ends playback. The six seconds do not make that happen sooner or more reliably. They only postpone the base call. The harm shows when the page's lifecycle moves on inside that window. Say a modal covers the page at t = 0, which calls `OnDisappearing`, and is dismissed at t = 2 s, which calls `OnAppearing`. Under the present lines the base disappearing work then runs at t = 6 s, after the page is visible again, so any `Disappearing` subscriber ends up in the wrong state. When the page is simply popped, which is what happens after `MultiUserStart` pushes a fresh `PlayerPage`, the base call lands six seconds after the page has left the stack and keeps the page instance alive for that long.

The fix is to keep the intended order, stop the video first and then run the base handler, but to do both synchronously. With the new lines `Eval` is called and `base.OnDisappearing()` follows right away in the same call. In the modal example the base call now happens at t = 0, before the `OnAppearing` at t = 2 s, so the events keep their natural order. No `await` is left, so the `async` modifier goes and the override becomes a plain `protected override void`. That is signature-compatible, since async is not part of the override contract. `System.Threading.Tasks` was imported only for `Task.Delay`, so that using directive goes as well.

I considered keeping the async shape and awaiting the web view's JavaScript evaluation instead of a timer. It would still leave the base call running after an await inside an async void override, with the same ordering risk, only shorter. It would also depend on evaluation completing on every platform. The script's effect does not need to be confirmed before the page goes away, because assigning `src` is a fire-and-forget reload either way. So the synchronous form fits the page's job best.

The header comment already says the disappearing handler calls `stopvideo` to halt playback before the base handler runs. That is still true, but it should also say that the base handler is no longer held up. The inline comments in `OnDisappearing` describe the async void behaviour and the 6000 ms delay, which will no longer exist, so they have to be reworded to describe the new sequence. The comment on `Eval` stays accurate.

There are a few edge cases. If `OnDisappearing` runs before the HTML has finished loading, `stopvideo` may not be defined yet and the script fails silently inside the web view. Nothing starts playing in that case, so immediate teardown is fine. Repeated disappear and appear cycles now each produce exactly one base call at the moment of disappearing, instead of a trail of delayed calls that can pile up. The constructor, the HTML, the iframe markup and the script itself stay as they are.

A test should pin down that, after `OnDisappearing` returns, the page's `Disappearing` event has already been raised, with no timer involved. It should also check that a disappear-then-appear sequence raises `Disappearing` before `Appearing`. On a device, checking that the audio stops when the page is popped confirms the stop still works.

@@ -1,9 +1,9 @@
 /*
  * Builds an HTML page that embeds a video in an iframe and loads it into the VideoPlayer web view
  * when the page is constructed. The page also defines a script function, stopvideo, that the
- * disappearing handler calls to halt playback before the base handler runs.
+ * disappearing handler calls to halt playback just before the base handler runs; the base handler
+ * is not held up by this.
  */
-using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -52,13 +52,12 @@
                 Html = videoHtml
             };
         }
-        protected override async void OnDisappearing()
+        protected override void OnDisappearing()
         {
             // Eval starts the script in the loaded page and does not wait for it to finish.
             VideoPlayer.Eval("stopvideo()");
-            // With async void, the caller continues at once; base.OnDisappearing runs only after
-            // this 6000 ms delay.
-            await Task.Delay(6000);
+            // The base handler runs right away so the Disappearing event keeps its place in the
+            // page lifecycle, before any later OnAppearing.
             base.OnDisappearing();
         }
     }
